The config file test says every setting is written "with default and description", but it only checks the section header, key and description as loose substrings anywhere in the file. A key written under the wrong section would still pass, and only the dropship limit has its default checked. Range clamping is also tested only for the dropship limit. Every setting's key should be checked inside its own section, with its description and default written directly above it. Every integer setting with a range should have that range written and should clamp at both ends.

Today the config file test reads the whole file into one string. For each entry it checks three things separately: that `[{Section}]` occurs, that `\n{Key} = ` occurs, and that `## {Description}` occurs. None of these checks is tied to the others. Suppose a setting is bound with the right key but the wrong section. Its section header still exists because other settings use it, and the key still sits at the start of some line, so the test passes. Descriptions have the same problem. Two settings could have their descriptions swapped and nothing would notice. The test name promises a default for every setting. Only one assertion covers defaults, the literal block `# Default value: 24\n# Acceptable value range: From 12 to 100\nDropship item limit = `.

The clamping test has a similar gap. It sets `DropshipItemLimit` to 150 and to 5 and expects 100 and 12. Any other range-limited integer setting could lose its range or be written without its range line, and no test would fail. The test class gives access to every entry through `Entries()`, so these checks can be driven by the entries themselves instead of by hand-picked names.

My plan is to read the file the way a person reads it, by section. A small helper splits the text on line breaks and strips a trailing carriage return from each line. Each `[Name]` header starts a new group, so each section name maps to the lines under it. Lines before the first header go into a group keyed by the empty string, and no entry asks for that group. A second helper finds the key line inside one section and returns the run of `#` lines directly above it. The run stops at the first blank or non-comment line, which is where the file separates one setting from the next. The key line is matched as a prefix `Key = `, so one key can never match inside another's line. If the key is missing from its section, the helper fails with a message that names the key.

With these helpers, the existing loop gains checks without losing any. The three substring checks stay as they are. On top of them, the section must exist. The key must be inside that section. The comment block above the key must contain the exact line `## {Description}`. It must also contain `# Default value: ` followed by `TomlTypeConverter.ConvertToString(DefaultValue, SettingType)`. I use the converter rather than `ToString()` because it is probably the same call the config writer uses. That way floats, enums and booleans are formatted exactly as the file shows them, with no culture dependence. Descriptions must already be single-line, because the present substring check would fail on a multi-line one. So comparing whole comment lines is safe.

For ranges, I filter the entries to `ConfigEntry<int>` whose `AcceptableValues` is `AcceptableValueRange<int>`. The test first asserts that the dropship limit is among them, so a broken filter cannot pass by matching nothing. For each such entry, the comment block above its key must contain `# Acceptable value range: From {MinValue} to {MaxValue}`. Then the test sets `MaxValue + 1` and expects `MaxValue`, and sets `MinValue - 1` and expects `MinValue`. Last, it re-reads the file and expects the exact line `Key = {MinValue}` inside that setting's section. Comparing whole lines matters here. A substring check of `Key = 1` would also pass when the file held `Key = 10`.

For the dropship limit, the current file gives the comment block `# Default value: 24` and `# Acceptable value range: From 12 to 100`. The new test writes 101 and reads back 100, then writes 11 and reads back 12. The file's line under its section becomes `Dropship item limit = 12`. For a setting misplaced in another section, the present code passes. The new code fails in the helper with "Key '…' is not in its section."

I considered setting `DefaultValue` back in the finally block, as the dropship test does with 24. That would be wrong for settings whose saved value differs from the default. `FootprintPoolSize` is saved as 400, and another test reads that value back, and it may well be range-limited. So the new test keeps the value it read before changing anything and restores that value. Other tests then see the same file whatever order they run in. Restoring goes through the setter, so the file is saved again with the original value. That matches how the existing test cleans up.

There are a few edge cases. If some range ever had `int.MaxValue` as its maximum, `MaxValue + 1` would wrap around. I don't expect that for a real setting, and the failure would be loud rather than silent. Float ranges are left out because "one past the end" has no clean meaning for them. The range-line check could be widened later. The file header comment described the setting checks more loosely than they now are, so I update it to say each setting is written under its own section with its default. It should also say that every range-limited value has its range written and is clamped. The new helpers need `Dictionary` and `List`, so the generic collections namespace is imported.

The hard-coded count of 138 stays. The dropship-specific default assertion and the dropship clamp test also stay. The new checks only add to them.

@@ -1,10 +1,12 @@
 /*
  * Checks the plug-in as the shared fixture started it: every setting is written to the config file
- * with its section, key and description; saved values are loaded; range-limited values are clamped
- * and saved; and the start log opens and closes with fixed lines. Tests that change a setting
+ * under its own section with its key, default and description; saved values are loaded; every
+ * range-limited value has its range written and is clamped and saved; and the start log opens and
+ * closes with fixed lines. Tests that change a setting
  * restore it in a finally block, because every test here reads the same static entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,11 +27,49 @@
         .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
         .Select(p => p.GetValue(null)).OfType<ConfigEntryBase>().ToArray();
 
+    /// <summary>
+    /// Splits the config file into sections: each header name maps to the lines under it, with a
+    /// trailing carriage return removed. Lines before the first header go under the empty name.
+    /// </summary>
+    private static Dictionary<string, string[]> Sections(string text)
+    {
+        var sections = new Dictionary<string, string[]>();
+        string name = "";
+        var lines = new List<string>();
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                sections[name] = lines.ToArray();
+                name = line.Substring(1, line.Length - 2);
+                lines = new List<string>();
+            }
+            else lines.Add(line);
+        }
+        sections[name] = lines.ToArray();
+        return sections;
+    }
+
+    /// <summary>
+    /// Returns the comment lines written directly above a key inside one section. The block ends at
+    /// the first line above the key that is not a comment.
+    /// </summary>
+    private static string[] CommentsAbove(string[] section, string key)
+    {
+        int at = Array.FindIndex(section, l => l.StartsWith($"{key} = "));
+        Assert.True(at >= 0, $"Key '{key}' is not in its section.");
+        int start = at;
+        while (start > 0 && section[start - 1].StartsWith("#")) start--;
+        return section[start..at];
+    }
+
     [Fact]
     public void J00_ConfigFileHoldsEverySettingWithDefaultAndDescription()
     {
         string text = File.ReadAllText(fixture.ConfigPath);
         var entries = Entries();
+        var sections = Sections(text);
         // Adding or removing a setting changes this count.
         Assert.Equal(138, entries.Length);
         foreach (ConfigEntryBase entry in entries)
@@ -39,6 +79,12 @@
             // description.
             Assert.Contains($"\n{entry.Definition.Key} = ", text);
             Assert.Contains($"## {entry.Description.Description}", text);
+            // The key sits under its own section, with its own description and default directly
+            // above it.
+            Assert.True(sections.ContainsKey(entry.Definition.Section), $"No section '{entry.Definition.Section}'.");
+            string[] comments = CommentsAbove(sections[entry.Definition.Section], entry.Definition.Key);
+            Assert.Contains($"## {entry.Description.Description}", comments);
+            Assert.Contains($"# Default value: {TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType)}", comments);
         }
         // A range-limited setting is written with its default and its allowed range on the two
         // comment lines above its key.
@@ -73,6 +119,34 @@
     }
 
     [Fact]
+    public void J00_EveryRangeLimitedSettingWritesItsRangeAndClamps()
+    {
+        var sections = Sections(File.ReadAllText(fixture.ConfigPath));
+        var ranged = Entries().OfType<ConfigEntry<int>>()
+            .Where(e => e.Description.AcceptableValues is AcceptableValueRange<int>).ToArray();
+        // The dropship limit is one of these, so the filter cannot pass by matching nothing.
+        Assert.Contains(ranged, e => e.Definition.Key == "Dropship item limit");
+        foreach (ConfigEntry<int> entry in ranged)
+        {
+            var range = (AcceptableValueRange<int>)entry.Description.AcceptableValues;
+            string[] comments = CommentsAbove(sections[entry.Definition.Section], entry.Definition.Key);
+            Assert.Contains($"# Acceptable value range: From {range.MinValue} to {range.MaxValue}", comments);
+            // Put back the value read here, not the default, so saved values other tests read stay.
+            int saved = entry.Value;
+            try
+            {
+                entry.Value = range.MaxValue + 1;
+                Assert.Equal(range.MaxValue, entry.Value);
+                entry.Value = range.MinValue - 1;
+                Assert.Equal(range.MinValue, entry.Value);
+                Assert.Contains($"{entry.Definition.Key} = {range.MinValue}",
+                    Sections(File.ReadAllText(fixture.ConfigPath))[entry.Definition.Section]);
+            }
+            finally { entry.Value = saved; }
+        }
+    }
+
+    [Fact]
     public void J00_LogOpensAndClosesAndNamesEachEnabledSwitch()
     {
         // Trim also removes a trailing carriage return, so the first and last lines compare
